Rebinding the vault hotkey misbehaves in two ways. If the storage vault page is showing, the key the player picks is stored and then immediately closes the banking UI, as if it had been pressed as the hotkey. And a rebind that is never finished stays pending: Escape only closes the UI around it, and the next key pressed in play silently becomes the new hotkey and is saved.

Picking a key should leave the UI open. Escape or right-click during a rebind should cancel only the rebind, keep the old key and say so in the vault status line. Leaving the page or closing the UI should cancel it too.

The rebinding code in `Update` polls while `_isWaitingForVaultHotkey` is set, walks every `KeyCode`, and takes the first one that is down this frame. It assigns `VaultHotkeyKey`, clears the flag, refreshes the button and the status text, saves, logs and then breaks. The break only leaves the loop. The method carries on in the same frame, with the new key already in force and `GetKeyDown` still true for it.

That is what triggers the first fault. The check that closes the vault with its own hotkey runs later in the same pass. It asks whether the UI is open, the hotkey is enabled, `_storageVaultPage` is active, `VaultHotkeyKey` is down and no input field is focused. Since the capture writes to `_storageVaultStatusText`, the rebind button is probably on that very page, so all of those conditions hold right after a successful capture. The player picks a key and the window vanishes before the confirmation can be read.

The second fault is that a pending rebind has no way out except success. Escape is deliberately skipped by the scan so that it cannot become the hotkey, but nothing clears the flag when it is pressed. The press falls through to the general Escape handling, which closes open modals or the whole UI. The scan has no condition on `_isOpen` either, so it keeps running in the closed state and takes whatever key the player touches next.

Two sequences make this concrete. Say the hotkey is V, the vault page is showing and the player picks F9. Today `VaultHotkeyKey` becomes F9, the status reads "Hotkey set to: F9", and the close check sees F9 down and calls `Close()`. With the new lines the same assignment, text and save happen, but the frame ends there; on the next frame `GetKeyDown(F9)` is false, so the page stays up. F9 pressed again later closes the vault as intended.

Now take V again, but the player starts a rebind, presses Escape until the UI is gone, and walks forward with W. Today W is captured and saved as the vault hotkey. With the new lines the first Escape clears the flag, keeps V, shows "Hotkey unchanged: V" and returns, so the page stays open. A second Escape then does its normal closing work, and W is just movement.

For the capture I choose to return from `Update` instead of breaking. The hotkey close path already ends its frame the same way, so this matches how the method treats a consumed key. The alternative is a local flag that guards each later input check, but every new check would have to remember it. The cost of returning is that the remaining per-frame work is skipped for a single frame, which is acceptable for a key press that happens this rarely.

Cancellation has to cover more than Escape. Right-click is skipped by the scan as well, and it closes things the way Escape does, so I treat both alike: while a rebind is pending they back out of the rebind and nothing else. For every other way of leaving, I test before scanning whether the UI is still open and whether the hotkey button's label is still active in the hierarchy. I prefer the label to `_storageVaultPage` because it is the control being edited, wherever it sits. If the label reference is null I rely on `_isOpen` alone, because the present code also tolerates a missing label.

When the pending rebind is dropped because the page is gone, I do not return. No input was consumed by the cancellation, so the old hotkey can still act in that frame. Capture and cancel both need the same three steps: clear the flag, put the current key name back on the button, and set the status line. I gather those in one small private method that reads `VaultHotkeyKey`, so the capture must assign the key before calling it. It keeps the colour the capture uses today. I assume the waiting state shows some prompt on the button, and the cancel path overwrites it.

`RebuildUI` needs attention too. It destroys the canvas and nulls the vault pages, and a rebind in progress would outlive the button it belongs to. Clearing the flag there, along with the label and status references, fits what that line already does for its neighbours. The page builder probably assigns both references again when it next runs; that is worth a quick check.

Tests should pin four things: a capture with the vault page active leaves the UI open with the new key stored; Escape and right-click during a rebind keep the old key and leave the page showing; closing the UI mid-rebind means a later key press changes nothing; and a second press of the new key still closes the vault. These depend on `Input`, so they probably need to run in the game or behind an input stand-in. Nothing about the saved settings changes, and a cancelled rebind never calls `SaveVaultSettings`.

@@ -411,6 +411,8 @@
             _cryptoModal = null; _pinVerificationModal = null; _accountClosedModal = null;
             _allSettingsCards.Clear();
             _storageVaultPage = null; _onlineVaultPage = null;
+            // A pending hotkey rebind belongs to the destroyed button, so it ends here as well.
+            _isWaitingForVaultHotkey = false; _vaultHotkeyButtonText = null; _storageVaultStatusText = null;
             _onlineVaultUpgradeModal = null; _onlineVaultSelectorBar = null; _onlineVaultSelectorParent = null;
             _onlineVaultItemsContent = null; _onlineVaultItemRows.Clear();
             _onlineVaultSlotsText = null; _onlineVaultStackText = null; _onlineVaultSyncText = null;
@@ -517,8 +519,24 @@
             // =============================================
             // HOTKEY REBINDING DETECTION
             // =============================================
+            // A rebind lasts only while its button is on screen. Leaving the page or closing the UI
+            // drops it, so a key pressed later in play is not taken as the new hotkey.
+            if (_isWaitingForVaultHotkey && (!_isOpen ||
+                (_vaultHotkeyButtonText != null && !_vaultHotkeyButtonText.gameObject.activeInHierarchy)))
+            {
+                EndVaultHotkeyRebind($"Hotkey unchanged: {VaultHotkeyKey}");
+            }
+
             if (_isWaitingForVaultHotkey)
             {
+                // Escape and right-click cancel only the rebind. Ending the frame keeps the same
+                // press from also closing the page or the UI below.
+                if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+                {
+                    EndVaultHotkeyRebind($"Hotkey unchanged: {VaultHotkeyKey}");
+                    return;
+                }
+
                 // Check all possible KeyCodes to find which key was pressed
                 var allKeyCodes = System.Enum.GetValues(typeof(KeyCode));
                 // Scans every KeyCode while a rebind is pending and takes the first one pressed,
@@ -532,24 +550,16 @@
 
                     if (Input.GetKeyDown(keyCode))
                     {
-                        // Clearing the waiting flag ends the scan, and saving makes the new key
-                        // persist.
+                        // The key is stored first because ending the rebind shows the current key
+                        // on the button. Saving makes it persist.
                         VaultHotkeyKey = keyCode;
-                        _isWaitingForVaultHotkey = false;
-
-                        // Update button text
-                        if (_vaultHotkeyButtonText != null)
-                        {
-                            _vaultHotkeyButtonText.text = keyCode.ToString();
-                            _vaultHotkeyButtonText.color = new Color(0.6f, CHAT_HUD_ANIM_DURATION, 0.7f, 1f);
-                        }
-
-                        if (_storageVaultStatusText != null)
-                            _storageVaultStatusText.text = $"Hotkey set to: {keyCode}";
+                        EndVaultHotkeyRebind($"Hotkey set to: {keyCode}");
 
                         SaveVaultSettings();
                         DabLogger.Info(DabLogger.LogModule.VAULT, $"Vault hotkey set to: {keyCode}");
-                        break;
+                        // The key is still down this frame, so going on would let the close check
+                        // below read it as the hotkey and close the UI.
+                        return;
                     }
                 }
             }
@@ -598,7 +608,8 @@
                 }
             }
 
-            // Close vault with same hotkey when already open
+            // Close vault with same hotkey when already open. The press that bound the key never
+            // gets here, because the rebind above ends its frame.
             if (_isOpen && VaultHotkeyEnabled &&
                 _storageVaultPage != null && _storageVaultPage.activeSelf &&
                 Input.GetKeyDown(VaultHotkeyKey) && !IsAnyInputFieldFocused())
@@ -667,8 +678,8 @@
             {
                 if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
                 {
-                    // The first press closes any open modals and keeps the player frozen; a press
-                    // with no modal open closes the UI.
+                    // With no hotkey rebind pending, the first press closes any open modals and
+                    // keeps the player frozen; a press with no modal open closes the UI.
                     if (IsAnyModalOpen()) { CloseAllModals(); EnsureFrozen(); } else { Close(); }
                     return;
                 }
@@ -822,6 +833,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pending vault hotkey rebind, whether a key was picked or not. Shows the key now
+        /// in force on the button and the given text in the vault status line.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void EndVaultHotkeyRebind(string status)
+        {
+            _isWaitingForVaultHotkey = false;
+
+            if (_vaultHotkeyButtonText != null)
+            {
+                _vaultHotkeyButtonText.text = VaultHotkeyKey.ToString();
+                _vaultHotkeyButtonText.color = new Color(0.6f, CHAT_HUD_ANIM_DURATION, 0.7f, 1f);
+            }
+
+            if (_storageVaultStatusText != null)
+                _storageVaultStatusText.text = status;
+        }
+
         // RIGHT-CLICK OPEN / CLOSE
         public void Toggle()
         {
